Sharing with several recipients is tedious. The dialog pops a separate modal alert after each recipient is sent, and each one has to be dismissed before the next share goes out, so five recipients means five clicks. Pages that host the dialog should be able to opt into a single alert that lists everyone who will be notified, shown once all shares are done. The current one-alert-per-recipient behaviour stays the default, through a new `SummarizeNotifications` parameter. If a share fails partway through in summary mode, the error shown should still tell the user who was already notified.

Right now `ShareButtonClicked` runs two loops. The first sends to selected friendly IDs that match a stored contact. The second sends to free-text entries, choosing email or text message by whether the value contains '@'. After every `ShareCommands.Share` call, the handler adds the ID to `sentToContactFriendlyIDs` and awaits `DialogService.AlertAsync` with a line such as "'Alex Sample (m+e)' will be notified" or "'bob@mail.example' will be notified via email". Because the alert is awaited inside the loop, the next share does not start until the user dismisses the current alert. The number of modal interruptions equals the number of recipients. The header comment describes exactly this: one share and one alert per recipient, then `CloseDialog`.

What is missing is a way for the host page to say it wants one confirmation instead. I want a boolean parameter, `SummarizeNotifications`, defaulting to false. With the default, every alert stays where and as it is today. Any existing host page, and any test that only instantiates the component, behaves exactly as before. When the parameter is true, the loops still send in the same order, but instead of alerting they collect the text each alert would have shown. After both loops, one alert presents the collected lines.

I considered dropping the per-recipient alerts altogether, or always summarising. Both change what every current user of the dialog sees. A parameter on the component is the natural knob here, because the component already takes its configuration through `[Parameter]` properties such as `Title` and `ShareLinkURI`. I also considered collecting only the friendly IDs and building the summary from them. But the free-text loop knows the channel (`notifiedVia`) only inside the loop body, so storing the finished line per recipient keeps the "via email" or "via text message" detail without recomputing it. It also guarantees the two modes describe a recipient with identical wording.

So each loop body builds its alert text once into a local, appends it to a new `notificationLines` list, and calls `AlertAsync` with that local only when `SummarizeNotifications` is false. The alert text and the "Cheehoo!" title in the default mode are unchanged. The two locals live in sibling foreach scopes, so reusing the name `notification` is fine.

The summary alert goes at the end of the `if (_selectedContactFriendlyIDs != null)` block, after the second loop, and only when at least one line was collected. With no selection, or with a selection that somehow produced nothing, no empty alert appears, and the dialog still closes as it does today. A small static helper formats the text. A single line is shown as is, so one recipient in summary mode looks exactly like the default alert. Several lines get a prefix with the count and are joined with "; ". I avoid newlines because the alert content is probably rendered as HTML text, where a newline would collapse anyway.

The failure path matters more in summary mode. The existing comment says that if a share throws, earlier recipients have already been sent to and the dialog stays open showing the error. In the default mode the user has already seen an alert for each earlier recipient, so they know who got through. In summary mode those alerts never appeared, and the error message alone would leave them guessing. A retry would re-send to people already notified. To cover this, the catch block needs `sentToContactFriendlyIDs`, which is currently declared inside the try, inside the `if`. I move its declaration, along with `notificationLines`, to the top of the method, before the try. Creating an empty list when nothing is selected costs nothing and changes no behaviour.

In the catch, when `SummarizeNotifications` is true and at least one recipient was sent, I append " (already notified: …)" with the sent IDs joined by ", " to `_errorMessage`. The logged exception stays the same object, so `ErrorLogger` receives exactly what it gets today. In the default mode the error message is untouched. If the summary alert itself throws after every share succeeded, the message lists all recipients as already notified, which is accurate.

Here is an example. The selection is "Alex Sample (m+e)" and "bob@mail.example", only the first of which exists as a contact in `OnParametersSetAsync`, and the parameter is left false. Two alerts appear in turn: "'Alex Sample (m+e)' will be notified", then "'bob@mail.example' will be notified via email". Then the dialog closes, as today. With `SummarizeNotifications` set to true, both shares run back to back without interruption. Then a single alert reads "Notifications for 2 recipients: 'Alex Sample (m+e)' will be notified; 'bob@mail.example' will be notified via email", and the dialog closes.

Now a failure example in summary mode. The selection is "Alex Sample (m+e)" and "555-010-0009", and the second `Share` call throws "Send failed". The error shown becomes "Send failed (already notified: Alex Sample (m+e))" and the dialog stays open. Under the present lines, the same failure shows just "Send failed", after an alert for Alex has already been dismissed.

The duplicate handling is unaffected. `Except` still collapses repeated free-text entries, so a value typed twice produces one share and one summary line. Order is preserved: contacts first, then free-text entries in selection order, matching the order in which the default mode would have shown alerts.

Two comments become incomplete and need mending. The file header says the handler "shows an alert for each", which is now only true by default. The comment above `CloseDialog()` inside the handler should stay as it is, since success still reaches it only when every share succeeded. I add a doc comment on the new parameter stating the default and what changes when it is set. I also add a short comment where the lists are hoisted, explaining why they live outside the try.

A test should pin down a few things. With the default, `AlertAsync` is called once per recipient with the existing texts. With `SummarizeNotifications` true and two recipients, it is called exactly once, with the count prefix and both lines in send order. With one recipient in summary mode, the single alert text equals the default text. With no selection, no alert is shown in either mode. And a throwing `Share` on the second recipient in summary mode leaves an error message naming the first recipient, while the default mode's message remains the bare exception text.

@@ -3,7 +3,8 @@
  * number, then shares a notable thing with each chosen recipient through ShareCommands. The
  * selection list `_selectedContactFriendlyIDs` is the state shared by every handler. Each change
  * to it is followed by ComputeShareButtonEnabled, which toggles the share button's attributes.
- * ShareButtonClicked sends one share per recipient and shows an alert for each, then calls
+ * ShareButtonClicked sends one share per recipient and shows an alert for each, or a single
+ * summary alert once all shares are sent when SummarizeNotifications is set, then calls
  * CloseDialog. CloseDialog resets the selection, message and error, hides the dialog and raises
  * the close callbacks.
  */
@@ -39,6 +40,13 @@
     [Parameter] public string Title { get; set; }
     [Parameter] public EventCallback OnDialogClose { get; set; }
 
+    /// <summary>
+    /// When true, the per-recipient alerts are replaced by one alert listing every recipient,
+    /// shown after all shares have been sent. Defaults to false, which keeps one alert per
+    /// recipient.
+    /// </summary>
+    [Parameter] public bool SummarizeNotifications { get; set; }
+
     private SfDialog _dialog;
     private SfComboBox<string, Contact> _comboBox;
     private string _comboValue;
@@ -115,15 +123,29 @@
         };
     }
 
+    /// <summary>
+    /// Builds the text of the single summary alert. Each entry is the line the per-recipient
+    /// alert would have shown, so both modes describe a recipient the same way. A single entry
+    /// is returned unchanged.
+    /// </summary>
+    private static string BuildNotificationSummary(List<string> notificationLines)
+    {
+        if (notificationLines.Count == 1)
+            return notificationLines[0];
+        return $"Notifications for {notificationLines.Count} recipients: " + string.Join("; ", notificationLines);
+    }
+
     private async Task ShareButtonClicked()
     {
+        // Declared outside the try so the catch can report who was already notified.
+        List<string> sentToContactFriendlyIDs = [];
+        List<string> notificationLines = [];
         try
         {
             _errorMessage = null;
             // With no selection nothing is sent, but the dialog is still closed.
             if (_selectedContactFriendlyIDs != null)
             {
-                List<string> sentToContactFriendlyIDs = [];
                 var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
                 var currentUserDisplayName = authState?.User?.Identity?.Name ?? "UNKNOWN";
                 if (_contactList != null)
@@ -138,7 +160,10 @@
                             Title ?? "Some Thing",
                             currentUserDisplayName, ShareLinkURI, ShareTypes.NotableThing);
                         sentToContactFriendlyIDs.Add(contactFriendlyID);
-                        await DialogService.AlertAsync($"'{contactFriendlyID}' will be notified", "Cheehoo!");
+                        var notification = $"'{contactFriendlyID}' will be notified";
+                        notificationLines.Add(notification);
+                        if (!SummarizeNotifications)
+                            await DialogService.AlertAsync(notification, "Cheehoo!");
                     }
                 }
                 // The rest are free-text entries. Except also drops duplicates, so each typed
@@ -163,8 +188,15 @@
                             currentUserDisplayName, ShareLinkURI, ShareTypes.NotableThing);
                     }
                     sentToContactFriendlyIDs.Add(contactFriendlyID);
-                    await DialogService.AlertAsync($"'{contactFriendlyID}' will be notified via {notifiedVia}", "Cheehoo!");
+                    var notification = $"'{contactFriendlyID}' will be notified via {notifiedVia}";
+                    notificationLines.Add(notification);
+                    if (!SummarizeNotifications)
+                        await DialogService.AlertAsync(notification, "Cheehoo!");
                 }
+
+                // In summary mode one alert lists every recipient, in the order they were sent.
+                if (SummarizeNotifications && notificationLines.Count > 0)
+                    await DialogService.AlertAsync(BuildNotificationSummary(notificationLines), "Cheehoo!");
             }
             // Reached only if every share succeeded. If one throws, earlier recipients have
             // already been sent to, and the dialog stays open showing the error.
@@ -173,6 +205,10 @@
         catch (Exception ex)
         {
             _errorMessage = ex.Message;
+            // In summary mode no alert has been shown yet, so the error also names who was
+            // already notified before the failure.
+            if (SummarizeNotifications && sentToContactFriendlyIDs.Count > 0)
+                _errorMessage += $" (already notified: {string.Join(", ", sentToContactFriendlyIDs)})";
             ErrorLogger.AddToErrorLog(ex, LogMetaData.Create(TenantCode));
         }
     }
